When an article, an order movement or an order bill of materials entry is deleted while reservation details pointing to it are tracked, those details silently lose their link or are deleted too. Details that are not loaded are left alone, so the outcome depends on what the context holds. Such a delete should never alter reservation details by itself, even if the database then refuses it.

The three relations name their foreign keys, ArtID, AufBewID and AufStuID, but say nothing about deletion. EF Core then picks the behaviour by convention from whether the key is required. For an optional key it uses ClientSetNull, which writes null into the key of every tracked dependent when the principal is deleted. For a required key it uses Cascade, which deletes those dependents. AufBewID and AufStuID are probably optional, since a reservation need not come from a sales order, but neither result is acceptable for a reservation record.

Take a tracked detail whose AufBewID is "00000000000A17", and assume the key is optional. Deleting that order movement today sets the detail's AufBewID to null, and SaveChanges sends an UPDATE for the detail along with the DELETE for the movement. The reserved quantity survives without any trace of the order it belongs to. If the same detail is not loaded, EF Core knows nothing of it and sends only the DELETE, and the database alone decides. With the explicit setting, the tracked case behaves like the untracked one: AufBewID keeps "00000000000A17", only the DELETE goes out, and a foreign key constraint, if there is one, makes SaveChanges fail with DbUpdateException.

The obvious candidates are DeleteBehavior.Restrict and DeleteBehavior.NoAction, but they only sound right. For tracked dependents with an optional key, EF Core still clears the key under both, so the link would be lost just as before. ClientNoAction is the value that tells the change tracker to keep its hands off. I set it on all three relations, because a detail without its article is no better than one without its movement, and a mixed rule would be hard to remember. I spell it out per relation in the fluent chain, since three calls do not justify a helper.

This has a cost that callers can notice. Code that deletes a movement and counts on the detail being cleared or removed along with it now has to handle the detail first. Removing both in the same SaveChanges remains fine, because the relations stay in the model and EF Core orders the deletes by them. Where the database carries no constraint, a detail can be left pointing at a missing row, which already happens today for details that are not loaded. Whether the table has these constraints still has to be checked against the real schema.

A test should pin the model first: each of the three foreign keys reports ClientNoAction as its DeleteBehavior. A second one should track a detail together with its movement, remove the movement, and assert that AufBewID is unchanged and the detail's entry is still Unchanged, neither Modified nor Deleted. The same check for ArtID and AufStuID covers the other two links. The header comment describes these relations, so it should mention the delete rule as well.

@@ -4,7 +4,8 @@
  * value generator, fixes Char column types and lengths for the ID and user columns, and gives
  * quantity, date and link flag properties column names with the ArtResDet prefix. It also marks
  * the update counter as a concurrency token and links each detail row to an article, an order
- * movement and an order bill of materials entry.
+ * movement and an order bill of materials entry. When one of those three is deleted, EF Core leaves
+ * the tracked detail rows that refer to it untouched.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -75,8 +76,24 @@
         builder.Property(t => t.VerbProdStuID).HasColumnType("Char").HasMaxLength(14);
         // WithMany() without an argument adds no collection on the article side. ArtID, AufBewID
         // and AufStuID serve as foreign keys for these three relations.
-        builder.HasOne<ArtikelDb>(q => q.Artikel).WithMany().HasForeignKey(q => q.ArtID);
-        builder.HasOne<AuftraegeBewegungenDb>(q => q.AuftraegeBewegungen).WithMany().HasForeignKey(q => q.AufBewID);
-        builder.HasOne<AuftraegeStuecklistenDb>(q => q.AuftraegeStuecklisten).WithMany().HasForeignKey(q => q.AufStuID);
+        // Without OnDelete, EF Core derives the delete behaviour from the foreign key: it clears an
+        // optional key in tracked detail rows and deletes the tracked rows if the key is required.
+        // Either way a reservation would be damaged without notice. ClientNoAction leaves the
+        // detail rows as they are, so that a constraint in the database can refuse the delete.
+        // Restrict and NoAction are not enough, because EF Core still clears optional keys of
+        // tracked rows with them. Code that deletes one of these records has to take care of its
+        // detail rows itself.
+        builder.HasOne<ArtikelDb>(q => q.Artikel)
+            .WithMany()
+            .HasForeignKey(q => q.ArtID)
+            .OnDelete(DeleteBehavior.ClientNoAction);
+        builder.HasOne<AuftraegeBewegungenDb>(q => q.AuftraegeBewegungen)
+            .WithMany()
+            .HasForeignKey(q => q.AufBewID)
+            .OnDelete(DeleteBehavior.ClientNoAction);
+        builder.HasOne<AuftraegeStuecklistenDb>(q => q.AuftraegeStuecklisten)
+            .WithMany()
+            .HasForeignKey(q => q.AufStuID)
+            .OnDelete(DeleteBehavior.ClientNoAction);
     }
 }
